An aggregation view can be given ExpectedValueFactory and ExpectedValueFactorySource, but the class only stores them and never compares the expected value with the one it maintains. If the maintained value drifts away from the source data, the view cannot say so.

Let the view check itself on demand. A real difference should raise InvalidOperationException stating both values. Floating-point rounding noise must not count as a difference, and having no value on both sides counts as agreement. Without a factory the check does nothing. Ordinary reads of Value and cloning must behave as they do today.

The class carries two settable properties, ExpectedValueFactory and ExpectedValueFactorySource, which together describe how to compute the aggregate independently of the view. Next to them sits the abstract GetValue, which yields the value the view itself maintains, and Value, which simply returns GetValue(). Both halves of a comparison are therefore present in the same type, but nothing here brings them together. The properties are plain auto-properties: setting them changes nothing about how the view behaves.

That matters because an aggregate in a live view is probably kept up to date step by step rather than recomputed on each read, and that kind of code can go wrong silently. Suppose a sum over ints should be 6 but a missed update leaves it at 5. Today Value returns 5, and a factory that would return 6 is never consulted by this class. With the new VerifyValue, the same state throws InvalidOperationException with the text "The aggregated value is 5, but 6 was expected." Anyone holding the view gets both numbers without writing the comparison again.

I considered running the check inside Value, since every read of either Value property goes through it. I reject that: the factory presumably walks the whole source, so each read would pay for a full recomputation, and a view with a factory set would begin to throw from a getter that currently just returns. A separate method that is called deliberately leaves Value alone and puts the cost where someone asks for it. It is public because the two properties and GetValue are public as well, even though the class is internal.

Plain equality is not good enough for the comparison. Take doubles 0.1 and 0.2 that are added and then 0.1 subtracted again: an incremental sum ends at 0.20000000000000004, while a fresh sum over the remaining row gives 0.2. An exact comparison would flag a healthy view. So I first ask EqualityComparer for TResult, which settles ints, decimals, strings and nulls, and only for double and float do I fall back on a tolerance, 1e-9 and 1e-4 respectively. The wider figure for float reflects how few digits it holds. Boxing the values first also covers nullable results, because a nullable double with a value boxes as a double; AverageViewImpl has a form that yields TAvgResult?, so that case is real.

The tolerance is scaled by the larger magnitude, but never by less than 1. Without that floor, a sum that should be 0 and has ended at a tiny residue would fail however small the residue is. The price is that two very small doubles, say 1e-12 and 2e-12, are treated as matching, which I accept for a diagnostic. Infinity needs its own guard: with infinity against 1 both the difference and the scaled tolerance are infinite, so the comparison would wrongly succeed. An infinite difference is therefore always a mismatch. Equal infinities and NaN against NaN are already accepted by the equality comparer, and NaN against a number fails the final comparison.

An aggregate may also have no value at all. The default of allowExceptions is true, and an average over no rows probably fails with InvalidOperationException, just as the standard Average over non-nullable numbers does. I evaluate each side separately and treat that exception as "no value". If both sides have none, they agree; if only one has none, that is a mismatch and the message says so. The weakness is that an InvalidOperationException with some other cause looks the same, so two unrelated failures would pass as agreement. Every other exception type still escapes unchanged.

Cloning needs a decision. The base Clone hands only args.Source to the subclass, so the factory and its source are not passed on at that point. I keep it so. ExpectedValueFactorySource belongs to the data this view reads, and a clone is built over another source that may hold different rows; copying the pair could report a difference that is not an error. Whoever clones a view and wants it checked sets the pair for the new source. The comment there now states this, so the omission reads as intended.

A null ExpectedValueFactorySource is passed to the factory as it is, because a factory may well ignore its argument, and I have no ground for refusing that. A null factory means there is nothing to compare, so the method returns before it touches GetValue. The message text is a literal formatted with the invariant culture, although the update-target error next door comes from EMLiveViews. Adding a resource would mean touching another file for a message aimed at developers.

Tests should pin down that no factory means no exception, that 5 against 6 throws with both numbers in the text, and that 0.20000000000000004 against 0.2 passes. They should also cover infinity against 1 failing, no value on both sides passing, and no value on one side throwing. One more case should confirm that reading Value never invokes the factory. Subclasses need no change, since the new members rest only on GetValue and the two existing properties.

@@ -3,9 +3,12 @@
  * Subclasses supply GetValue and a Clone over a new source. Value and the non-generic
  * IAggregationView.Value both read through GetValue with exceptions allowed. The view shows
  * consumers one item property named Value, has no update target, and is wrapped in an
- * AggregationView.
+ * AggregationView. VerifyValue compares the value on demand with the one that
+ * ExpectedValueFactory computes independently.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using C1.LiveLinq.Expressions;
 using System.ComponentModel;
 using C1.LiveLinq.LiveViews.Transformation;
@@ -24,6 +27,23 @@
     public TResult Value
     {
       get { return GetValue(); }
+    }
+
+    // Computes the value anew with ExpectedValueFactory and throws if the view's own value differs.
+    // Does nothing when no factory is set. Having no value on both sides counts as agreement.
+    public void VerifyValue()
+    {
+      if (ExpectedValueFactory == null)
+        return;
+      TResult actual, expected;
+      bool hasActual = TryEvaluate(() => GetValue(), out actual);
+      bool hasExpected = TryEvaluate(() => ExpectedValueFactory(ExpectedValueFactorySource), out expected);
+      if (hasActual == hasExpected && (!hasActual || AreClose(actual, expected)))
+        return;
+      throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "The aggregated value is {0}, but {1} was expected.",
+        hasActual ? (object)actual ?? "null" : "no value",
+        hasExpected ? (object)expected ?? "null" : "no value"));
     }
 
     protected AggregationViewImpl(ViewArgument<TSource> source)
@@ -61,6 +81,7 @@
     {
       // Aggregated values cannot be written back to a source, so cloning into an update-target
       // position fails at once. Otherwise only the new source is handed to the subclass Clone.
+      // ExpectedValueFactory and its source belong to this view's data and are not passed on.
       if (args.IsUpdateTarget)
         throw new InvalidOperationException(EMLiveViews.AggregationView_CantBeUpdateTarget);
       return Clone(args.Source);
@@ -84,5 +105,42 @@
     {
       get { return false; }
     }
+
+    // An aggregation without a value, such as an average of no rows, reports it by
+    // InvalidOperationException.
+    private static bool TryEvaluate(Func<TResult> evaluate, out TResult value)
+    {
+      try
+      {
+        value = evaluate();
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        value = default(TResult);
+        return false;
+      }
+    }
+
+    // Floating-point results may differ by rounding; all other results must be equal.
+    private static bool AreClose(TResult actual, TResult expected)
+    {
+      if (EqualityComparer<TResult>.Default.Equals(actual, expected))
+        return true;
+      object x = actual, y = expected;
+      if (x is double && y is double)
+        return AreClose((double)x, (double)y, 1e-9);
+      if (x is float && y is float)
+        return AreClose((float)x, (float)y, 1e-4);
+      return false;
+    }
+
+    private static bool AreClose(double actual, double expected, double tolerance)
+    {
+      double difference = Math.Abs(actual - expected);
+      if (double.IsInfinity(difference))
+        return false;
+      return difference <= tolerance * Math.Max(1.0, Math.Max(Math.Abs(actual), Math.Abs(expected)));
+    }
   }
 }
